The reception/call/lobby setting holds lobby names in one list and their on/off flags in another, and nothing ties a flag to its lobby. Callers have to match positions themselves, and a flag added at the wrong moment silently counts for a different lobby. Let callers work by lobby name: add a lobby together with its flag, switch one lobby on or off, set all flags from a collection of chosen names, ask whether a lobby is on, and list the lobbies that are on. Names without a flag count as off. Existing members must behave as they do today.

The model keeps two parallel lists, lstStrLobby for names and lstBooLobby for flags, and its own header comment admits that nothing links them by index. AddLobbyName appends to the first, AddValue appends to the second, and ClearValue empties only the second. The relation between a lobby and its flag therefore exists only as long as every caller appends in exactly the right order and the right number of times.

The weak spot is AddValue. It takes a bool and nothing else, so the flag goes to whatever index happens to be next. Suppose the names are A and B, added through AddLobbyName with no flags so far, and a caller means to switch B on. Calling AddValue(true) gives a flag list of one element, true, at index 0, which is A's position. No exception is raised, and the mistake only shows up later as the wrong lobby being on.

ClearValue makes this state routine rather than exotic. After it runs, three names may sit beside zero flags, and the comment there says the flag list stays shorter until it is refilled. Anyone reading flags by the index of a name in that window runs past the end of the list. A model that allows that state should also say what it means, and the sensible meaning is that a lobby without a flag is not set.

The callers point to the operations that are missing. ReceptionCallLobbyDataPresent clears the flags, tests whether a collection contains a lobby name taken by index, and calls AddValue with true or false. That is probably one loop that turns a set of chosen names into flags. CSVPresent assigns a ready-made list to lstBooLobby. Both are doing index bookkeeping that belongs to the model, which already holds both lists.

I considered replacing the two lists with a dictionary or a list of name and flag pairs. That would make misalignment impossible, but callers assign and read both lstStrLobby and lstBooLobby directly, so those properties would have to become live views over something else. Lobby names are built by joining two strings, and I have no guarantee that they are unique, which a dictionary key would need. A new field could also disturb any serialised form of the model, which would have to be checked first. So I keep the two lists as the only state and add methods on top of them.

Making AddLobbyName append a false flag by itself is tempting too, but it would break present use. A caller that adds two names and then calls AddValue twice would end up with four flags, the first two of them false. So AddLobbyName, AddValue and ClearValue keep their bodies untouched, and a separate AddLobby takes the name and the flag together.

AddLobby has to cope with lists that are already out of step. It adds the name, lets FillValue append false until there are at least as many flags as names, and then writes the flag at the last name's index. With A present and unflagged, AddLobby("B", true) gives false, true, so B is on and A is off. If the flag list were longer than the name list, writing by index still hits the new name, whereas a plain append would put the value behind the surplus.

SetLobby changes a single lobby. With names A, B and C and an empty flag list, SetLobby("C", true) pads the flags and leaves false, false, true, then returns true. The nearest thing today is AddValue(true), which leaves a single true at A's index. For an unknown name SetLobby returns false before it pads anything, so a failed call changes neither list. I prefer a return value to an exception because a lobby that has since been removed from the equipment is probably an ordinary case for saved settings.

Duplicate names need a decision. Because the name is the only handle the caller gives, SetLobby writes to every index that carries it, so switching a lobby off really switches it off. IsLobbySet answers true when any index with that name is on. After a SetLobby call those positions agree, and they can differ only if someone fills the flags by position or adds the same name again.

SetValueByNames covers the bulk case. It builds one flag per name, in name order, by asking the given collection whether it contains that name, and then assigns the result to lstBooLobby. With names A, B, C, flags true, false, true and a collection holding only B, the flags become false, true, false. Names in the collection that the model does not know are ignored, which matches what a Contains test per lobby gives. I assign a new list instead of clearing the old one because a caller may have handed in its own list through the setter and may still be using it, perhaps for another model. It also means that a failure while computing leaves the earlier flags in place.

For reading, GetSetLobbyNames walks only up to the shorter of the two counts, so missing flags count as not set and surplus flags are skipped. It returns a fresh list in the order of the names, which the caller can alter freely. IsLobbySet is built on it, so the rule for mismatched lengths stands in one place. The cost of a temporary list is negligible for the number of lobbies a site is likely to have. I make these methods rather than properties, so that anything that walks the public properties of the model sees the same set as before.

Several comments have to follow. The header can no longer say that nothing links the lists, and it should name which members take care of the pairing and which still leave order to the caller. The remark in ClearValue that only AddValue refills the flags stops being true, while its warning about a null list still holds and stays. The short descriptions of the flag list and of AddValue should state the index rule, since it is now something the model relies on.

Tests should pin the mismatched states first: names without flags read as off, SetLobby on the last of three unflagged names touches only that one, and an unknown name returns false with both lists unchanged. Next come AddLobby after a bare AddLobbyName, a surplus flag that does not leak onto a new lobby, and duplicate names switched together. For SetValueByNames I would check the order, an empty collection giving all false, and that a list assigned earlier through lstBooLobby keeps its contents. A last case should run AddLobbyName, AddValue and ClearValue alone and confirm the same list contents as today.

@@ -1,8 +1,9 @@
 /*
  * Groups the reception and call-center names with a list of lobby names and a parallel list of
  * per-lobby flags. The constructor creates both lists empty; AddLobbyName and AddValue append to
- * them, and ClearValue empties only the flag list, leaving lobby names in place. Nothing links the
- * two lists by index, so keeping them the same length and order is up to the caller.
+ * them, and ClearValue empties only the flag list, leaving lobby names in place. A flag belongs to
+ * the lobby name at the same index. AddLobby, SetLobby and SetValueByNames find that index
+ * themselves; callers of AddValue or the list setters must still keep the order on their own.
  */
 #region Using Directives
 
@@ -36,6 +37,7 @@
 
         /// <summary>
         /// 設定してるしてないフラグ
+        /// （同じ位置のロビー名称に対応する）
         /// </summary>
         private List<bool> _lstBooLobby;
 
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// 設定してるしてないフラグ取得・設定
+        /// （lstStrLobby と同じ位置に対応し、フラグのないロビーは未設定とみなす）
         /// </summary>
         public List<bool> lstBooLobby
         {
@@ -82,14 +85,14 @@
         /// </summary>
         public void ClearValue()
         {
-            // Only the flags are cleared; lstStrLobby keeps its names, so after this call the flag
-            // list stays shorter until AddValue refills it. If lstBooLobby was set to null through
-            // its setter, this throws NullReferenceException.
+            // Only the flags are cleared; lstStrLobby keeps its names, so after this call every lobby
+            // counts as not set until its flag is written again. If lstBooLobby was set to null
+            // through its setter, this throws NullReferenceException.
             this.lstBooLobby.Clear();
         }
 
         /// <summary>
-        /// 値加える
+        /// 値加える（フラグ一覧の末尾に追加し、その位置のロビーに対応する）
         /// </summary>
         public void AddValue(bool BooLobby)
         {
@@ -104,6 +107,89 @@
             this.lstStrLobby.Add(StrLobbyName);
         }
 
+        /// <summary>
+        /// ロビー名とフラグを組で追加する
+        /// </summary>
+        public void AddLobby(string StrLobbyName, bool BooLobby)
+        {
+            this.AddLobbyName(StrLobbyName);
+            // Earlier names may have no flag yet; without filling up, the flag would land on one of
+            // them.
+            this.FillValue();
+            this.lstBooLobby[this.lstStrLobby.Count - 1] = BooLobby;
+        }
+
+
+        #endregion
+
+        #region ロビー名によるフラグ操作
+
+        /// <summary>
+        /// ロビーが設定されているかを取得する
+        /// </summary>
+        public bool IsLobbySet(string StrLobbyName)
+        {
+            return this.GetSetLobbyNames().Contains(StrLobbyName);
+        }
+
+        /// <summary>
+        /// 設定されているロビー名の一覧を取得する
+        /// </summary>
+        public List<string> GetSetLobbyNames()
+        {
+            List<string> lstSetLobby = new List<string>();
+            // A name without a flag counts as not set; a flag without a name is ignored.
+            int IntCount = Math.Min(this.lstStrLobby.Count, this.lstBooLobby.Count);
+            for (int I = 0; I < IntCount; I++)
+            {
+                if (this.lstBooLobby[I])
+                {
+                    lstSetLobby.Add(this.lstStrLobby[I]);
+                }
+            }
+            return lstSetLobby;
+        }
+
+        /// <summary>
+        /// 指定ロビーのフラグを設定する（ロビー名がない場合は何も変えずにfalseを返す）
+        /// </summary>
+        public bool SetLobby(string StrLobbyName, bool BooLobby)
+        {
+            if (!this.lstStrLobby.Contains(StrLobbyName))
+            {
+                return false;
+            }
+            this.FillValue();
+            for (int I = 0; I < this.lstStrLobby.Count; I++)
+            {
+                if (this.lstStrLobby[I] == StrLobbyName)
+                {
+                    this.lstBooLobby[I] = BooLobby;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定された名称のロビーだけを設定済みにする
+        /// </summary>
+        public void SetValueByNames(ICollection<string> lstSetLobby)
+        {
+            // A new list is assigned because the current one may still be in use by the caller that
+            // passed it to the setter.
+            this.lstBooLobby = this.lstStrLobby.ConvertAll<bool>(lstSetLobby.Contains);
+        }
+
+        /// <summary>
+        /// フラグが不足しているロビーを未設定で補う
+        /// </summary>
+        private void FillValue()
+        {
+            while (this.lstBooLobby.Count < this.lstStrLobby.Count)
+            {
+                this.AddValue(false);
+            }
+        }
 
         #endregion
 
